Entering DFU mode from the firmware popup freezes the whole application for about 18 seconds. The serial handshake runs on the UI thread, so the window cannot repaint or respond until it finishes. If a write fails, for example because the unit is unplugged, the exception escapes the click handler and the console and port are never released. The handshake should run without blocking the window. A failure should produce a readable warning, and the serial connection should always be released. While the handshake runs, the popup should not hide, rescan devices or start a flash. The pin interrupt clearing should also exist in one place only.

EnterDFUButton_Click is a plain synchronous handler. When DFUNotEnabled is true and the console port is open, it sends three rounds of "quit" plus a CTRL-C byte, each step followed by Thread.Sleep(1000). It then sends "from pyb import Pin" and six pin lines that set each rising-edge handler to None, each also followed by a 1 s sleep. Last come "import machine" and "machine.bootloader()", the bootloader call followed by a 4 s sleep. That adds up to 6 + 7 + 1 + 4 = 18 seconds of Thread.Sleep on the dispatcher thread. For that whole time the popup and the main window behind it are frozen, and the user cannot tell a slow unit from a hung program.

The same handler also has no error handling around the serial writes. If WriteDataSync or SerialPort.Write throws partway through, the exception leaves the handler before the cleanup at the bottom. That cleanup disposes ConsolePage and closes and nulls the parent's Port. Skipping it leaves the console half-open and Port still set, and an exception escaping a WPF click handler is unhandled.

The file already shows the pattern to follow. Button_Click_UpgradeApp is async void and runs UpgradeTask through Task.Run, so its long serial sequence, with the same 1 s sleeps and the same WriteDataSync calls, happens on a thread pool thread. It then resumes on the UI thread to touch the parent's controls. Sending console commands from a background thread therefore already happens in this program. I make EnterDFUButton_Click async void and move only the serial part into Task.Run. The rescan stays after the await, so it runs back on the UI thread. That matters because Update probably refreshes UsbNamesCollection, which the popup's device list binds to, and DeviceMenu.SelectedIndex is a control property that must be set on the dispatcher thread.

I do not run the whole handler on a background thread. Doing that would mean marshalling every UI touch through the dispatcher, and the split at the await is cleaner. I also do not put Update inside the task. The rescan has to happen after the 4 s pause anyway, and that order is kept because the await only completes once the sequence, including the final sleep, has finished.

The serial block of EnterDFUButton_Click and the middle of UpgradeTask share an identical run: "from pyb import Pin" followed by the six pin handler lines, each with a 1 s pause. I move that into one private helper that sends the import line and then walks a static readonly array of the six pin command strings. Each string is copied character for character, with its CR LF ending. UpgradeTask calls the helper between setting ProgressPercentageApp to 25 and to 40, exactly where the inline lines were. Its progress steps and timing therefore do not change.

The rest of the DFU sequence goes into a second private helper that Task.Run calls. It holds the three quit/CTRL-C rounds, the interrupt clearing, "import machine" and "machine.bootloader()" with the 4 s pause. I deliberately leave UpgradeTask's own opening alone. It sends "quit" without CR LF and only one CTRL-C round. That difference may matter to the device, and the task does not ask me to change what goes over the wire.

The release of the console and port appears verbatim at the end of both EnterDFUButton_Click and UpgradeTask. In each place, ConsolePage is disposed if SerialPort is not null, and then the parent's Port is closed if open and set to null. I turn that into one private helper and call it from the end of UpgradeTask, which keeps its "released whether or not commands were sent" behaviour. I also call it from a finally block in EnterDFUButton_Click, so the release now happens on the failure path too.

In EnterDFUButton_Click the whole body sits in try, catch and finally. The catch shows a warning box in the same style Button_Click_UpgradeApp uses for a failed extraction: System.Windows.MessageBox with MessageBoxButton.OK, MessageBoxImage.Warning, the "Exception Sample" caption and the exception message appended. This is a change users will notice. Today a serial failure here escapes the handler; afterwards it produces a warning and the port is released.

Making the handler asynchronous opens a new hole. While the sequence runs, the UI is live again, so the user could click Enter DFU a second time. That would start a second interleaved sequence on the same port. I add a private bool field on the popup. The handler checks it first and returns immediately if it is set, sets it before starting, and clears it in the finally block. It is only read and written on the UI thread: before the await, and in the finally block, which resumes on the dispatcher. So it needs no locking.

The same flag has to reach three other places. Window_Closing currently hides the popup only when UpgradeInProgress, VerifyInProgress and UpgradeAppInProgress are all false. I add the flag as a fourth condition and update the comment, so closing the popup mid-handshake keeps it visible, as it does during an upgrade. Button_Click_UpdateDevices returns early while the flag is set. A rescan in the middle would find whatever is attached at that moment and could clear DFUNotEnabled before the bootloader call has been sent. Button_Click_Upgrade also returns early. Otherwise it would set UpgradeDone to 1, start a timer and call Upgrade, using a stale CurrDFUName or an empty device selection, against a unit that has not reached the bootloader.

Button_Click_ClosePopup and ExitDFUButton_Click both go through Close, and therefore through Window_Closing. Hiding is covered by the new condition, so I leave those two handlers as they are. ExitDFUButton_Click still stops and disposes aTimer before calling Close, as it does now. EraseAllButton_Click is also left alone.

Take a concrete case: the console port is open and DFUNotEnabled is true. Today a click sends the 3 rounds of quit and CTRL-C, the 7 interrupt-clearing lines, "import machine" and "machine.bootloader()". The window is frozen for about 18 s, then Update runs, and with one device found DeviceMenu.SelectedIndex becomes 0 and DFUNotEnabled becomes false. With the change, the same bytes go out in the same order with the same pauses. The window stays responsive for those 18 s, a second click does nothing, and the result of the rescan is identical. If SerialPort is null, today nothing is sent and the release runs; with the change it is the same, only now inside finally.

For a failure case, suppose the cable is pulled after the first CTRL-C. Today the exception escapes with ConsolePage undisposed and Port still set. Afterwards a warning box appears, ConsolePage is disposed, Port is closed if still open and nulled, and the flag is cleared, so the user can try again once the unit is reconnected.

A test should check that, with an open port, the handler returns control before the sequence completes. It should check that a second invocation during that window sends nothing extra, and that Window_Closing leaves Visibility unchanged while the sequence runs. Another check is that a throwing serial write still leaves Port null and ConsolePage disposed. Finally, UpgradeTask should still report 20, 25, 40, 45 and 50 in order and send the same lines as before.

@@ -32,6 +32,26 @@
         /// </summary>
         private MainWindow _parent;
 
+        /// <summary>
+        /// True while the DFU entry sequence is being sent; the popup ignores a second request,
+        /// rescans, upgrades and hiding until it is cleared.
+        /// </summary>
+        private bool _enteringDFU = false;
+
+        /// <summary>
+        /// Python lines that remove the rising-edge interrupt handlers of the unit's pins, sent
+        /// after "from pyb import Pin" both before the bootloader call and before an app update.
+        /// </summary>
+        private static readonly String[] PinReleaseLines = new String[]
+        {
+            "Pin('KEY2_HOME',Pin.IN,Pin.PULL_DOWN).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n",
+            "Pin('KEY1_WAKE', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n",
+            "Pin('KEY3_BACK', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n",
+            "Pin('Door_Open', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n",
+            "Pin('NO_BAT', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n",
+            "Pin('FPGA_IRQ',Pin.IN,Pin.PULL_DOWN).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n"
+        };
+
         #endregion
 
         #region Constructor
@@ -55,6 +75,12 @@
         /// </summary>
         private void Button_Click_UpdateDevices(object sender, RoutedEventArgs e)
         {
+            // A rescan in the middle of the DFU entry sequence would see the unit before the
+            // bootloader call, so it is ignored until the sequence has finished.
+            if (_enteringDFU)
+            {
+                return;
+            }
             _parent.UpgradePage.Update();
             //Set the DataContext for the Popup to that of the _parent.UpgradePage
             this.DataContext = _parent.UpgradePage;
@@ -67,68 +93,46 @@
             }
         }
 
-        private void EnterDFUButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The serial sequence runs only while DFUNotEnabled is true and the console port is
-            // open; the cleanup after it runs in every case.
-            if((_parent.UpgradePage.DFUNotEnabled==true)&&(_parent.ConsolePage.SerialPort != null) && _parent.ConsolePage.SerialPort.IsOpen)
-            {
-                // Three rounds of quit plus the CTRLC byte, each step followed by a 1 s pause,
-                // take 6 s; with the later pauses this handler blocks for about 18 s in total.
-                for (int i = 0; i < 3; i++)
-                {
-                    _parent.ConsolePage.WriteDataSync("quit\r\n", true);
-                    System.Threading.Thread.Sleep(1000);
-                    byte[] CTRLC = new byte[1] { 0x03 };
-                    _parent.ConsolePage.SerialPort.Write(CTRLC, 0, 1);
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Each statement is sent as a Python line ending in CR LF; setting handler = None
-                // on the listed pins removes their rising-edge interrupt handlers before
-                // machine.bootloader() is called.
-                _parent.ConsolePage.WriteDataSync("from pyb import Pin\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('KEY2_HOME',Pin.IN,Pin.PULL_DOWN).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('KEY1_WAKE', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('KEY3_BACK', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('Door_Open', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('NO_BAT', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('FPGA_IRQ',Pin.IN,Pin.PULL_DOWN).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("import machine\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("machine.bootloader()\r\n", true);
-                System.Threading.Thread.Sleep(4000);
-
-                // The rescan follows the 4 s pause, so the device list reflects the unit after the
-                // bootloader call; a non-empty list clears DFUNotEnabled.
-                _parent.UpgradePage.Update();
-                //Set the DataContext for the Popup to that of the _parent.UpgradePage
-                this.DataContext = _parent.UpgradePage;
-                if (_parent.UpgradePage.UsbNamesCollection.Count > 0)
-                {
-                    DeviceMenu.SelectedIndex = 0;
-                    _parent.UpgradePage.DFUNotEnabled = false;
-                }
-            }
-            // Console and the parent's Port are released even when no sequence was sent, and Port
-            // is nulled so later code sees no connection.
-            if (_parent.ConsolePage.SerialPort != null)
-            {
-                _parent.ConsolePage.Dispose();
-            }
-            if (_parent.Port != null)
-            {
-                if (_parent.Port.IsOpen)
-                {
-                    _parent.Port.Close();
-                }
-                _parent.Port = null;
+        private async void EnterDFUButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while the sequence is still being sent is ignored.
+            if (_enteringDFU)
+            {
+                return;
+            }
+            _enteringDFU = true;
+            try
+            {
+                // The serial sequence runs only while DFUNotEnabled is true and the console port is
+                // open; the cleanup after it runs in every case.
+                if((_parent.UpgradePage.DFUNotEnabled==true)&&(_parent.ConsolePage.SerialPort != null) && _parent.ConsolePage.SerialPort.IsOpen)
+                {
+                    // The sequence takes about 18 s, so it runs on a thread pool thread and the
+                    // window keeps responding; the code below resumes on the UI thread after it.
+                    await Task.Run(() => SendEnterDFUSequence());
+
+                    // The rescan follows the 4 s pause, so the device list reflects the unit after the
+                    // bootloader call; a non-empty list clears DFUNotEnabled.
+                    _parent.UpgradePage.Update();
+                    //Set the DataContext for the Popup to that of the _parent.UpgradePage
+                    this.DataContext = _parent.UpgradePage;
+                    if (_parent.UpgradePage.UsbNamesCollection.Count > 0)
+                    {
+                        DeviceMenu.SelectedIndex = 0;
+                        _parent.UpgradePage.DFUNotEnabled = false;
+                    }
+                }
+            }
+            catch (Exception exep)
+            {
+                System.Windows.MessageBox.Show("The unit could not be switched into DFU mode over the console.\n " + "A handled exception just occurred: " + exep.Message, "Exception Sample", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                // Console and the parent's Port are released even when no sequence was sent or it
+                // failed, and Port is nulled so later code sees no connection.
+                ReleaseSerialConnection();
+                _enteringDFU = false;
             }
         }
 
@@ -193,6 +197,12 @@
 
         private void Button_Click_Upgrade(object sender, RoutedEventArgs e)
         {
+            // Nothing is flashed while the DFU entry sequence is still being sent, since the
+            // device list has not been rescanned yet.
+            if (_enteringDFU)
+            {
+                return;
+            }
             _parent.UpgradeDone = 1;
             _parent.UpgradePage.UpgradeInProgress = true;
             // A timer is created only when none exists, so repeated clicks do not stack timers.
@@ -231,9 +241,10 @@
         {
             // Closing is always cancelled, so the window object survives and can be shown again.
             // It is hidden and unbound only when UpgradeInProgress, VerifyInProgress and
-            // UpgradeAppInProgress are all false; otherwise it stays visible.
+            // UpgradeAppInProgress are all false and no DFU entry sequence is being sent;
+            // otherwise it stays visible.
             e.Cancel = true;
-            if ((_parent.UpgradePage.UpgradeInProgress == false)&&(_parent.UpgradePage.VerifyInProgress == false) && (_parent.UpgradePage.UpgradeAppInProgress == false))
+            if ((_parent.UpgradePage.UpgradeInProgress == false)&&(_parent.UpgradePage.VerifyInProgress == false) && (_parent.UpgradePage.UpgradeAppInProgress == false) && (_enteringDFU == false))
             {
                 this.DataContext = this;
                 this.Visibility = Visibility.Hidden;
@@ -393,20 +404,7 @@
                 _parent.ConsolePage.SerialPort.Write(CTRLC, 0, 1);
                 System.Threading.Thread.Sleep(1000);
                 _parent.UpgradePage.ProgressPercentageApp = 25;
-                _parent.ConsolePage.WriteDataSync("from pyb import Pin\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('KEY2_HOME',Pin.IN,Pin.PULL_DOWN).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('KEY1_WAKE', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('KEY3_BACK', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('Door_Open', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('NO_BAT', Pin.PULL_NONE, Pin.PULL_UP).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
-                _parent.ConsolePage.WriteDataSync("Pin('FPGA_IRQ',Pin.IN,Pin.PULL_DOWN).irq(trigger = Pin.IRQ_RISING, handler = None)\r\n", true);
-                System.Threading.Thread.Sleep(1000);
+                ReleaseButtonInterrupts();
                 _parent.UpgradePage.ProgressPercentageApp = 40;
                 // After the same pin interrupt clearing as EnterDFUButton_Click, the UpdateSw
                 // module is imported and Update_Flash is called on the device.
@@ -418,6 +416,54 @@
                 _parent.UpgradePage.ProgressPercentageApp = 50;
             }
             // Console and Port are released whether or not commands were sent.
+            ReleaseSerialConnection();
+        }
+
+        /// <summary>
+        /// Sends the console sequence that puts the unit into its bootloader. It blocks for about
+        /// 18 s, so it is run through Task.Run; the console port must already be open.
+        /// </summary>
+        private void SendEnterDFUSequence()
+        {
+            // Three rounds of quit plus the CTRLC byte, each step followed by a 1 s pause,
+            // take 6 s.
+            for (int i = 0; i < 3; i++)
+            {
+                _parent.ConsolePage.WriteDataSync("quit\r\n", true);
+                System.Threading.Thread.Sleep(1000);
+                byte[] CTRLC = new byte[1] { 0x03 };
+                _parent.ConsolePage.SerialPort.Write(CTRLC, 0, 1);
+                System.Threading.Thread.Sleep(1000);
+            }
+            // The pin interrupt handlers are removed before machine.bootloader() is called.
+            ReleaseButtonInterrupts();
+            _parent.ConsolePage.WriteDataSync("import machine\r\n", true);
+            System.Threading.Thread.Sleep(1000);
+            _parent.ConsolePage.WriteDataSync("machine.bootloader()\r\n", true);
+            System.Threading.Thread.Sleep(4000);
+        }
+
+        /// <summary>
+        /// Imports Pin and sends each line of PinReleaseLines, each followed by a 1 s pause, so
+        /// the unit's rising-edge interrupt handlers are removed.
+        /// </summary>
+        private void ReleaseButtonInterrupts()
+        {
+            _parent.ConsolePage.WriteDataSync("from pyb import Pin\r\n", true);
+            System.Threading.Thread.Sleep(1000);
+            foreach (String pinLine in PinReleaseLines)
+            {
+                _parent.ConsolePage.WriteDataSync(pinLine, true);
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the console when it holds a port and closes and nulls the parent's Port, so
+        /// later code sees no connection.
+        /// </summary>
+        private void ReleaseSerialConnection()
+        {
             if (_parent.ConsolePage.SerialPort != null)
             {
                 _parent.ConsolePage.Dispose();
